The code that closes the self-test window is harder to read than the little it does. The message type is written out with its full namespace everywhere, setting the dialog result takes a separate one-line method, and the click on CloseButton goes through a pattern lookup and an unchecked cast. In the Closing handler, the comments on both branches begin with "close from outside", although the branches do opposite things. Please make this code state its intent plainly, so the two ways of closing cannot be confused. The window must behave exactly as it does today.

The window has two ways to close, and forceClose chooses between them. When a self-test message has arrived, the flag is true and the Closing handler only unregisters from the messenger. In every other case the handler sets e.Cancel and presses CloseButton through its automation peer. That logic is sound. What gets in the way is the spelling, and it matters most in the Closing handler, where misreading which branch lets the window go is easiest.

The worst spot is the pair of comments there. One says "close from outside, ignore status" and the other "close from outside normally", and the second sits between the closing brace and the else. I want each comment inside the path it describes, and the forced path to end with a return. The cancelling path then reads straight down with no else. Each comment can say who is closing the window: a self-test message in the first case, anybody else in the second.

The click itself takes a detour. The present line builds a ButtonAutomationPeer, asks it for PatternInterface.Invoke, casts the object with "as", and calls Invoke on the result without a null check. For that pattern a ButtonAutomationPeer returns itself, and the class implements IInvokeProvider. Assigning the peer directly to an IInvokeProvider variable therefore gives the same object, with the conversion checked at compile time. The variable has to be of the interface type, because Invoke is implemented explicitly on the peer. I put these two statements in a small ClickCloseButton method, so the Closing handler names the action and the mechanism sits apart with its own comment.

The tempting shortcut is to raise the button's Click event by hand, and I reject it. Raising the routed event runs Click handlers but does not execute a command bound to the button, and CloseButton may well have one. It would also run immediately inside Closing, whereas the peer queues the click on the dispatcher and refuses when the button is disabled. Staying with the peer keeps all of that as it is.

For the message type, a using alias gives the full name once and a short name elsewhere. Messenger is already used unqualified, so the namespace is imported, and the qualification is probably there because another NotificationMessage is in scope. For that reason I don't just drop the prefix, and I give the alias a distinct name, MvvmNotificationMessage. An alias is the same type to the compiler, so both Register calls keep their type argument and tokens. I leave the handlers as named methods: the messenger holds its callbacks weakly, and lambdas would be a riskier shape there.

CloseWithResult exists only to be wrapped in an Action, so its single assignment can go into the BeginInvoke call. I keep BeginInvoke and do not move to InvokeAsync, because InvokeAsync stores an exception in the returned operation, and setting DialogResult throws if the window was not opened as a dialog. That failure should surface as it does now. The explicit Normal priority can go, since the overload without a priority uses Normal. The comment that mentions CloseWithResult needs new wording, and it should still say that forceClose is set before the close is queued.

Two cases show that the outcome holds. On a done message, forceClose becomes true and the dispatcher sets DialogResult to true; Closing then unregisters and leaves e.Cancel false, under the present lines and the new ones alike. If the user closes the window while forceClose is false, e.Cancel becomes true and one CloseButton click is queued, again in both. An abort still calls Close directly after setting the flag.

The program hands out this window by its type, so the class name and the public parameterless constructor have to stay, and they do. A test on an STA thread should pin three things: a done message makes ShowDialog return true, an aborted message closes the window without that result, and a plain Close call leaves it open and produces exactly one CloseButton click.

@@ -15,6 +15,7 @@
 using Ixnemex.Best.Common.UI;
 using Ixnemex.Best.Zalmefen.LHV5E7E.SelfTest;
 using MahApps.Metro.Controls;
+using MvvmNotificationMessage = GalaSoft.MvvmLight.Messaging.NotificationMessage;
 
 namespace Ixnemex.Best.Zalmefen.LHV5E7E.SelfTest
 {
@@ -29,24 +30,19 @@
         {
             InitializeComponent();
 
-            Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, MessageToken.SelfTestDone, OnSelfTestDone);
-            Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, MessageToken.SelfTestAborted, OnSelfTestAborted);
+            Messenger.Default.Register<MvvmNotificationMessage>(this, MessageToken.SelfTestDone, OnSelfTestDone);
+            Messenger.Default.Register<MvvmNotificationMessage>(this, MessageToken.SelfTestAborted, OnSelfTestAborted);
         }
 
-        private void OnSelfTestDone(GalaSoft.MvvmLight.Messaging.NotificationMessage message)
+        private void OnSelfTestDone(MvvmNotificationMessage message)
         {
             forceClose = true;
-            // forceClose is set before the close is queued, so Closing lets it pass. The
-            // dispatcher runs CloseWithResult on the UI thread after this handler returns.
-            _ = Dispatcher.BeginInvoke(new Action(CloseWithResult), System.Windows.Threading.DispatcherPriority.Normal);
+            // forceClose is set before the close is queued, so Closing lets it pass. Setting
+            // DialogResult closes the dialog; the dispatcher does that on the UI thread.
+            _ = Dispatcher.BeginInvoke(new Action(() => DialogResult = true));
         }
 
-        private void CloseWithResult()
-        {
-            DialogResult = true;
-        }
-
-        private void OnSelfTestAborted(GalaSoft.MvvmLight.Messaging.NotificationMessage message)
+        private void OnSelfTestAborted(MvvmNotificationMessage message)
         {
             forceClose = true;
             Close();
@@ -54,20 +50,24 @@
 
         private void WindowEx_Closing(object sender, CancelEventArgs e)
         {
-            // close from outside, ignore status, i.e. force window close without asking
             if (forceClose)
             {
+                // A self-test message closes the window: let it go without asking.
                 Messenger.Default.Unregister(this);
+                return;
             }
-            // close from outside normally, but request confirmation form user
-            else
-            {
-                e.Cancel = true;
-                // The automation peer raises CloseButton's click as if the user pressed it, so
-                // that button's handling decides what happens next.
-                IInvokeProvider invokeProvider = new ButtonAutomationPeer(CloseButton).GetPattern(PatternInterface.Invoke) as IInvokeProvider;
-                invokeProvider.Invoke();
-            }
+
+            // Anybody else closes the window: keep it open and leave the decision to CloseButton.
+            e.Cancel = true;
+            ClickCloseButton();
+        }
+
+        private void ClickCloseButton()
+        {
+            // The automation peer raises CloseButton's click as if the user pressed it, so
+            // that button's handling decides what happens next.
+            IInvokeProvider invokeProvider = new ButtonAutomationPeer(CloseButton);
+            invokeProvider.Invoke();
         }
     }
 }
